The access password of the GJB hybrid read can only be given as hex text, and the length of that text decides how many bytes are sent. Callers holding the password as a 32-bit number must format and pad it themselves, and a lost leading zero shortens the entry. Let them set it as a number, zero included, and read it back as one, with no value when the stored text is not eight hex digits. Hex text must keep working as it does today.

The password lives in hexPassword, and HexPassword stores whatever string it receives without looking at it. When toBytes reaches that string and it is not null or empty, it writes the tag value 5 in eight bits and then the bytes that ConvertHexStringToByteArray yields. No length goes between the two, so the number of digits alone decides the size of the entry: eight digits give 1 + 4 bytes. A caller who holds the password as a uint therefore has to know about the padding, and nothing in the property hints at it.

Take the password 0x1234. The obvious ToString("X") gives "1234", and HexPassword accepts it. The entry should then come out as 05 12 34, three bytes, assuming the converter takes two digits per byte as the eight-digit case implies. The reader probably expects four password bytes after the tag, so it would take whatever follows as part of the password. With SetPasswordValue(0x1234) the stored text is "00001234" and the entry becomes 05 00 00 12 34. A password that already fills eight digits, such as 0x12345678, gives the same text by either route.

I could pad short strings inside toBytes or in the HexPassword setter, but that would change the bytes sent for strings that callers pass today, and it would guess on which side the digits are missing. A separate numeric way in leaves the text way alone. I also keep no second copy of the password: the number is written straight into hexPassword, so the last assignment wins and there is no precedence to define. The class is serializable, and without a new field its stored shape stays as it is. I prefer a pair of methods to a property for a similar reason, since a public read-write property could turn up in property-based serialization next to HexPassword.

Zero needs care. SetPasswordValue(0) stores "00000000", which is not empty, so an entry with four zero bytes is written. That is deliberate, because an all-zero password is different from no password; to leave the entry out, a caller still sets HexPassword to null. Reading back goes through GetPasswordValue, which returns null unless the text is exactly eight characters and parses as hex. I use AllowHexSpecifier alone, so surrounding spaces or a 0x prefix are not accepted, and text like "1234" is not quietly reported as a full 32-bit password.

MsgBaseInventoryHybrid only calls hybridGjb.toBytes(), so it needs no change. The comment beside the tag 5 entry should say which route guarantees the length. Tests should pin the five bytes for 0x1234 and for 0, a round trip of 0xFFFFFFFF, equal output for "12345678" and its numeric form, and null from GetPasswordValue for null, empty, "1234" and "0x123456". One more should confirm that HexPassword set to "1234" still yields the same short entry as now.

@@ -73,6 +73,32 @@
             set { hexPassword = value; }
         }
         /// <summary>
+        /// 以数值设置密码,固定保存为8位十六进制字符串(不足时前面补0)
+        /// </summary>
+        /// <param name="password">32位密码,0也会作为密码写入</param>
+        public void SetPasswordValue(uint password)
+        {
+            // The password entry has no length prefix, so leading zeros must be kept.
+            hexPassword = password.ToString("X8");
+        }
+        /// <summary>
+        /// 以数值读取密码
+        /// </summary>
+        /// <returns>32位密码;未设置或不是8位十六进制字符串时返回null</returns>
+        public uint? GetPasswordValue()
+        {
+            uint password;
+            if (hexPassword == null || hexPassword.Length != 8)
+            {
+                return null;
+            }
+            if (!uint.TryParse(hexPassword, System.Globalization.NumberStyles.AllowHexSpecifier, null, out password))
+            {
+                return null;
+            }
+            return password;
+        }
+        /// <summary>
         /// 循环命令次数
         /// </summary>
         public byte CycleCount
@@ -130,7 +156,8 @@
             if (!String.IsNullOrEmpty(hexPassword))
             {
                 // The hex password is converted on each call, so its length decides the entry
-                // size, for example 1 + 4 bytes for an 8-digit hex string.
+                // size, for example 1 + 4 bytes for an 8-digit hex string. SetPasswordValue always
+                // stores 8 digits; text given through HexPassword is used at its own length.
                 Util.ConvertIntToBitArray(5, 8).CopyTo(bitArray, p);
                 p += 8;
                 fieldBytes = Util.ConvertHexStringToByteArray(hexPassword);
